Deleting a ThirdCourse record touches only the database. Cached entries survive unless the caller remembers to clear them separately, so a cached read can still hand back a course that no longer exists. I want every way of deleting offered here (by id, by entity, by a list of ids, blocking or async as today) to have a counterpart that also drops the cached ThirdCourse entries once the delete has returned, even when it reports that nothing was deleted. The result should be the delete's own. Existing deletes must keep behaving as they do now, without touching the cache.

Every delete in this class is a bare pass-through. deleteById returns DeleteById(id), deleteAsync awaits DeleteAsync(model), and the two list forms copy the ids into an array and hand that to the inherited member. None of them goes near the cache, and the class comment says so openly: no write method calls clearCache, and clearing is left to whoever calls it.

That is a weak contract for deletes in particular. A stale entry after an update is an old version of something real, but a stale entry after a delete is a course that is gone. Callers do read through the cache: I know of one that inserts courses, reads each back with getCacheById, and then has to call clearCache itself. Anyone who deletes and forgets that last step probably keeps serving the deleted course until the entry expires, if it expires at all.

Take deleteById("C1") with the row present and a cached copy of it. Today it returns true and the cached copy is left where it was. With the new deleteDBAndCacheById("C1") the same inherited delete runs, clearCache follows, and the caller still gets true. For a list holding "C1" and "C2", deleteByIds leaves both copies behind, while deleteDBAndCacheByIds makes one delete call and one clear, not one clear per id.

I could put clearCache straight into the four existing deletes, but that changes the cost of every present call. The clear covers everything under the prefix, so a loop of single deletes would empty the table's cache on each pass, and a caller that has no cache in play would suddenly depend on it being reachable. A separate set of methods makes it a choice. A boolean argument would also do, but a bare true at the call site says little, whereas the method name states what happens.

Removing just the one entry would be gentler than clearing the prefix. For that I need the exact key an entry is stored under, and this class only holds the prefix; the full key is probably composed in the base repository. Guessing at it would risk a clear that silently misses. clearCache already exists and is certain to cover the deleted course, at the price of some reloads for the others. I accept that and say it in the comments, so that nobody picks these methods for a tight loop.

The order matters. If the cache were cleared first, a reader arriving between the two steps could load the still existing row and cache it again, and that copy would outlive the delete. Clearing afterwards leaves only a short window in which the old copy is served. A reader that fetched the row just before the delete and stores it just after the clear can still slip through, as can one that reads while a surrounding transaction is uncommitted. Closing that would take locking, which is out of proportion here.

Next is whether to clear only when the delete reports true. I decide against it. Suppose the delete succeeds and the clear then throws because the cache is unreachable. The caller retries, the row is already gone, and the delete presumably returns false. With a condition on the result, that retry would skip the clear and the stale entry would stay. The same goes for a row deleted earlier through plain deleteById. Clearing whenever the delete returns normally makes a retry useful, and a needless clear only costs reloads.

Failures keep their natural shape. If the inherited delete throws, the clear is never reached and the exception goes to the caller. A null id list fails at ToArray before either the database or the cache is touched, just as in the existing list deletes; in the async form that failure surfaces on await. In the async methods the delete is awaited but clearCache is a synchronous call, so it runs on whichever thread resumes. That is a brief block, and the class has no async clear to use instead.

Two comments need to follow. The class comment's claim that no write method calls clearCache stops being true, and the file header should mention the extra step beside its description of plain wrappers. The class also implements IThirdCourseService, and code that holds the service through that interface will not reach the new methods until they are declared there too. Extending the interface would oblige any other implementation to follow, so I leave it as a separate step.

A test should cache a course, delete it through each new method and check that getCacheById no longer returns it. It should also delete an id that has no row while a cached entry exists, expecting false and an empty cache, since that is the behaviour most likely to be "optimised" away later. Finally, it should pin that plain deleteById leaves cached entries alone.

@@ -3,8 +3,9 @@
  * inherited members in public lowercase-named methods. Each wrapper passes its arguments straight
  * to the inherited member and returns that result unchanged, so query, paging, insert, update and
  * delete behaviour lives in the base class. Most list-taking wrappers copy the list into an array
- * first, and the async ones await the inherited task. The only state declared here is the cache
- * key prefix, which clearCache uses.
+ * first, and the async ones await the inherited task. The deleteDBAndCache methods additionally
+ * call clearCache once the inherited delete has returned. The only state declared here is the
+ * cache key prefix, which clearCache uses.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using System;
@@ -17,8 +18,9 @@
 namespace com.minotix.NetCode.FrameWork.Service
 {
     /// <summary>
-    /// None of the write methods below call clearCache, so clearing cached entries under the prefix
-    /// is left to whoever calls it.
+    /// Of the write methods below, only the deleteDBAndCache ones call clearCache, which drops every
+    /// cached entry under the prefix and not just the deleted ones. After any other write method,
+    /// clearing cached entries under the prefix is left to whoever calls it.
     /// </summary>
     public  class ThirdCourseService : BaseRepository<ThirdCourse>, IThirdCourseService
     {
@@ -228,6 +230,19 @@
         }
 
         /// <summary>
+        /// 通过主键删除同时清除当前表所有缓存
+        /// </summary>
+        public bool deleteDBAndCacheById(string id)
+        {
+            // The cache is cleared after the delete, so a concurrent read cannot put the row back
+            // between the two steps. It is cleared even when the delete returns false, because a
+            // row that is already gone may still have a cached entry.
+            bool deleted = DeleteById(id);
+            clearCache();
+            return deleted;
+        }
+
+        /// <summary>
         /// 通过实体删除 异步
         /// </summary>
         public async Task<bool> deleteAsync(ThirdCourse model)
@@ -238,6 +253,17 @@
         }
 
         /// <summary>
+        /// 通过实体删除同时清除当前表所有缓存 异步
+        /// </summary>
+        public async Task<bool> deleteDBAndCacheAsync(ThirdCourse model)
+        {
+            // Only the delete is awaited; clearCache is synchronous and runs once it completes.
+            bool deleted = await DeleteAsync(model);
+            clearCache();
+            return deleted;
+        }
+
+        /// <summary>
         /// 删除对象list
         /// </summary>
         public bool deleteByIds(List<string> ids)
@@ -247,11 +273,32 @@
         }
 
         /// <summary>
+        /// 删除对象list同时清除当前表所有缓存
+        /// </summary>
+        public bool deleteDBAndCacheByIds(List<string> ids)
+        {
+            // One clear covers the whole list. A null list throws before the delete and the clear.
+            bool deleted = DeleteByIds(ids.ToArray());
+            clearCache();
+            return deleted;
+        }
+
+        /// <summary>
         /// 删除对象list  异步
         /// </summary>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
             return await DeleteByIdsAsync(ids.ToArray());
+        }
+
+        /// <summary>
+        /// 删除对象list同时清除当前表所有缓存  异步
+        /// </summary>
+        public async Task<bool> deleteDBAndCacheByIdsAsync(List<string> ids)
+        {
+            bool deleted = await DeleteByIdsAsync(ids.ToArray());
+            clearCache();
+            return deleted;
         }
     }
 }
